Repositories saved as .accdb files cannot be opened, because the connection string always asks for the Jet 4.0 provider, which does not read that format. Such a repository should get a connection string that works for it, while every other repository keeps today's string.

When ConnectionString builds its value, it starts from the fixed text "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and appends Repository. The kind of file never matters. Jet 4.0 knows the older .mdb format but not .accdb, so a repository converted to the newer format gets a string that looks fine and only fails once a connection is opened. The ACE provider, Microsoft.ACE.OLEDB.12.0, reads .accdb, so all that is missing is a choice between the two.

I make that choice from the file name, in a small private helper beside the method. Moving everything to ACE would be shorter, but it would break machines that have only Jet and would change the string for repositories that work today. A setting or an extra parameter would push the decision onto callers, and code such as Report simply passes the repository file to ConnectionString; the name already says enough.

With "C:\data\repo.mdb" the string begins "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\repo.mdb" both now and afterwards. With "C:\data\repo.accdb" it begins with the same Jet provider today, and will begin "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\repo.accdb". The code after the assignment checks for a closing semicolon, so a repository value may already end in one; the helper ignores trailing semicolons and spaces when it looks at the ending. Case is ignored too, and a null value falls through to Jet, since concatenation accepts null today. I compare the ending as plain text instead of using Path.GetExtension, which can throw on characters that are invalid in a path.

The provider is picked only when the string is rebuilt, under the existing condition, so switching from an .mdb to an .accdb repository still depends on RebuildConnectionStringRequired being set. The settings appended later are probably accepted by ACE as well, but that should be checked against a real .accdb file. A test should set that flag before each call and pin the provider for .mdb, .accdb, .ACCDB and "repo.accdb;".

@@ -23,7 +23,7 @@
         {
             if (GlobalSessionState.RebuildConnectionStringRequired || string.IsNullOrEmpty(_ConnectionString))
             {
-                _ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Repository;
+                _ConnectionString = "Provider=" + ProviderFor(Repository) + ";Data Source=" + Repository;
 
                 if (_ConnectionString.Substring(_ConnectionString.Length - 1, 1) != ";")
                 {
@@ -37,6 +37,23 @@
                 GlobalSessionState.RebuildConnectionStringRequired = false;
             }
             return _ConnectionString;
+        }
+
+        /// <summary>
+        /// returns the name of the OLE DB provider that can open the given repository file
+        /// </summary>
+        private static string ProviderFor(string Repository)
+        {
+            // The repository may come with a closing semicolon, which is no part of the file name.
+            string file = (Repository ?? "").TrimEnd(';', ' ');
+
+            // Jet 4.0 does not read the .accdb format, the ACE engine does.
+            if (file.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+
+            return "Microsoft.Jet.OLEDB.4.0";
         }
 
         /// <summary>
